Plugins can register a menu entry with a label, a click handler, an anchor menu and a group, but there is no way to give that entry a keyboard shortcut. A plugin author who wants Ctrl+Shift+something for a frequently used command has to find the created menu item afterwards and patch it by hand. Registration should let a plugin declare a shortcut alongside the other values. The shortcut should show up on the menu item, and a key combination that Windows Forms cannot use as a menu shortcut should be rejected when it is declared, not fail later.

Today the struct carries five values: Name, CallbackEvent, Anchor, Group and MenuItem. Each is a private field behind a trivial get/set pair, and the file header says outright that there is no validation. Nothing in it describes how the entry is reached from the keyboard. A ToolStripMenuItem supports this directly through its ShortcutKeys property, but the registration record has no slot for it. A plugin can only get a shortcut by reaching into MenuItem after the host has built it, and that depends on timing the plugin does not control.

The natural home for the new value is the struct itself. I want a ShortcutKeys property of type Keys, backed by a new m_shortcutKeys field. System.Windows.Forms is already imported, so Keys and ToolStripManager need no new using. The default value of Keys is Keys.None. That means a default-constructed RegisteredMenuItem, or one built by existing code that never touches the new property, has no shortcut, exactly as it does today.

Storing the value is not enough on its own, because something has to put it onto the menu item. I could add a method that builds the ToolStripMenuItem from all the fields, but the host probably already creates the item and assigns MenuItem itself. A second construction path would likely be ignored or would clash with it. Instead I let the two properties cooperate. When ShortcutKeys is set and a MenuItem is present, the shortcut is written to it. When MenuItem is assigned and a shortcut has already been declared, the shortcut is written to the newly assigned item. Whichever order the plugin and host set them in, the item ends up with the shortcut. A small private helper, ApplyShortcutKeys, does the write and checks for a null item, so both setters share it.

There is an asymmetry I need to keep. In the MenuItem setter, I apply the shortcut only when m_shortcutKeys is not Keys.None. Otherwise, assigning a menu item that the host or plugin had already given a shortcut would silently clear it, and that would change current behaviour for every caller who never uses the new property. In the ShortcutKeys setter, I apply the value unconditionally, Keys.None included. Someone explicitly setting the shortcut to none wants it removed from the item.

Validation belongs in the ShortcutKeys setter. ToolStripMenuItem.ShortcutKeys throws if given a combination it does not accept. If I stored anything and only hit the item later, the failure would surface far from the plugin that caused it, possibly inside the host's menu construction. ToolStripManager.IsValidShortcut answers exactly the question the menu item asks. So I check it when the value is not Keys.None and throw an ArgumentException naming "value" otherwise. Keys.None is excluded from the check because it means "no shortcut", not an invalid one. This is the one place the struct now validates, so the header comment that says there is no validation has to change. I also update the struct summary so it lists the shortcut.

Two examples. A plugin sets ShortcutKeys to Keys.Control | Keys.E on an entry whose MenuItem is already assigned. Today there is no such property. With the change, IsValidShortcut accepts the combination, m_shortcutKeys holds it, and the shared menu item's ShortcutKeys becomes Ctrl+E. Now a plugin sets ShortcutKeys to plain Keys.E. That is not an acceptable menu shortcut, so the setter throws an ArgumentException immediately. The stored value stays whatever it was, because the throw comes before the assignment, and the menu item is untouched.

Struct copy semantics need thought, and the existing comment on MenuItem already explains them. Setting ShortcutKeys on a copy, such as one read out of a list, changes only that copy's m_shortcutKeys. Because the ToolStripMenuItem is a shared reference, though, the write to the item is visible through every copy. So the menu shows the new shortcut while the original struct in the list still reports the old ShortcutKeys value. I extend that comment with a sentence saying the shortcut is pushed onto the item, so nobody is surprised that the item and a stale copy disagree.

The MenuItem setter now has a side effect, which it did not have before. Assigning null stays harmless, because the helper skips a null item. Assigning an item while no shortcut is declared does nothing beyond storing the reference, as now. The only observable difference appears when a plugin has declared a shortcut, which is the case this feature is for. Names of existing members stay unchanged. The struct gains a field and a public ShortcutKeys property, which changes both its size and its public surface. As far as I can tell no stored format depends on its layout.

Tests should pin down several behaviours. The default ShortcutKeys is Keys.None. Setting a valid combination before assigning MenuItem puts it on the item once the item arrives. Setting it after MenuItem is assigned updates the item directly. Assigning a MenuItem that already carries a shortcut, while ShortcutKeys is Keys.None, leaves the item's shortcut intact. Setting ShortcutKeys back to Keys.None clears the item's shortcut. An invalid combination such as a bare letter throws ArgumentException and leaves both the stored value and the item unchanged.

Whether the host also shows the shortcut text or wires anything else from it still has to be checked. That is outside this record. The menu item's own rendering of ShortcutKeys probably covers display without further work, since ShowShortcutKeys defaults to true on a ToolStripMenuItem.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry a plugin adds: its label, click handler, the editor menu it hangs
- * under, a numeric group, and the ToolStripMenuItem that ends up on the menu. All values sit in
- * plain settable properties, with no validation.
+ * under, a numeric group, an optional keyboard shortcut, and the ToolStripMenuItem that ends up
+ * on the menu. All values sit in plain settable properties; only the shortcut is checked, and it
+ * is carried over to the menu item whenever both are set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
     /// <summary>
     /// A structure that holds a name for a new menu item,
     /// the event handler to raise if that item is clicked,
-    /// the core menu to put it under, and the group
-    /// to put it in.
+    /// the core menu to put it under, the group
+    /// to put it in, and an optional keyboard shortcut.
     /// </summary>
     public struct RegisteredMenuItem
     {
@@ -41,6 +42,12 @@
         /// A direct pointer to the menu item to create.
         /// </summary>
         private ToolStripMenuItem m_menuItem;
+
+        /// <summary>
+        /// Keyboard shortcut for this menu item, or Keys.None
+        /// for no shortcut.
+        /// </summary>
+        private Keys m_shortcutKeys;
 
         /// <summary>
         /// The name to display that users see.
@@ -81,6 +88,27 @@
         }
 
         /// <summary>
+        /// Keyboard shortcut that triggers this menu item.
+        /// Keys.None means no shortcut.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a shortcut a menu item can accept.
+        /// </exception>
+        public Keys ShortcutKeys
+        {
+            get { return m_shortcutKeys; }
+            set
+            {
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The key combination is not a valid menu shortcut.", "value");
+                }
+                m_shortcutKeys = value;
+                ApplyShortcutKeys();
+            }
+        }
+
+        /// <summary>
         /// The item to put on the menu in the end.
         /// </summary>
         public ToolStripMenuItem MenuItem
@@ -88,9 +116,28 @@
             // Because this is a struct, assigning a RegisteredMenuItem copies its fields, and
             // setting a property on a copy, for example one read from a list, leaves the original
             // unchanged; the ToolStripMenuItem itself is a reference, so all copies point at the
-            // same menu item.
+            // same menu item. A declared ShortcutKeys value is pushed onto the menu item as well,
+            // so the item can show a shortcut that a stale copy does not report.
             get { return m_menuItem; }
-            set { m_menuItem = value; }
+            set
+            {
+                m_menuItem = value;
+                if (m_shortcutKeys != Keys.None)
+                {
+                    ApplyShortcutKeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored shortcut onto the menu item, if there is one.
+        /// </summary>
+        private void ApplyShortcutKeys()
+        {
+            if (m_menuItem != null)
+            {
+                m_menuItem.ShortcutKeys = m_shortcutKeys;
+            }
         }
     }
 }
